On the main menu, the coin and jewel labels preview what would remain after a pending spend. When the spend is larger than the balance, the preview makes no sense: the label heads for a number in the billions, just when the player most needs a clear answer. The preview should stop at zero instead, and the menu should be able to show next to each balance how many coins or jewels are missing. That amount should disappear once the spend is affordable or dropped. Previews the player can afford must read exactly as they do now.

The menu treats a pending spend as something to take off the displayed balance. SetTempCoinCost stores the value in tempCoinCost and passes Money minus that cost to the label, and SetTempJewelCost does the same with Diamond. CoinChange and JewelChange repeat the subtraction whenever a new balance arrives, and Selected does it with the total cost of the chosen items. That makes five subtractions in all, and none of them compares the two numbers first.

Both sides of each subtraction are unsigned, so a cost above the balance can't give a negative result. In ordinary unchecked arithmetic it wraps around the top of the 32-bit range. With 300 coins and a pending cost of 1200, SetTempCoinCost computes 300 - 1200 and hands over 4294966396. The player is short by 900 and is shown more than four billion coins.

The jewel side shows how this reaches the screen. SetJewelLabelValue assigns its argument to JewelEffect.to when the tween is already running, so the wrapped number becomes the target of an animation. The label probably counts upward toward it, which looks like a windfall. The coin label most likely behaves the same way, since its field comments describe the same arrangement.

Other code does pass real prices into these methods. The store sub-screen calls SetTempCoinCost with a coin price and SetTempJewelCost with a jewel price, and the UI manager calls both with 0 to clear the preview. Whether the store checks affordability before it previews still has to be confirmed, but a preview that is only right when the caller has already checked is fragile. An expensive item is also exactly the case where a player wants guidance.

Stopping at zero fixes the absurd number but leaves a gap. A balance of 600 with a cost of 600 and a balance of 300 with a cost of 1200 would both read 0, although the first purchase is possible and the second isn't. So I want the missing amount shown as well. I add two optional labels, CoinShortageLabel and JewelShortageLabel, which are assigned in the inspector like the other widgets here.

I considered tinting the balance label instead. CoinLabel is a NumberUI_UInt, though, and I would have to make assumptions about which widgets draw its digits and remember their normal colours so I could restore them. A separate UILabel needs neither, and it answers the more useful question of how much is missing. The cost is that someone has to place the labels in the scene before the amount appears.

The arithmetic goes into one small helper, SubtractToZero, which returns 0 when the reduction reaches or exceeds the amount and the plain difference otherwise. Calling it as balance against cost gives what remains, and calling it with the arguments swapped gives what is missing. At most one of the two results is above zero, so the two labels can't contradict each other, and no signed conversion is needed that could itself overflow on a large balance.

ShowCoinBalance and ShowJewelBalance each take a balance and a cost and update both labels together. All five subtractions go through them, so a shortage can't be fixed in one path and still wrap in another. SetCoinLabelValue and SetJewelLabelValue stay as the way to write a balance, which means the animation is still started the way it is now. I put the comparison above them because they receive a finished number and can no longer tell that it wrapped.

With the new lines, 300 coins and a cost of 1200 give a balance of 0 and a shortage text of -900. If the balance then rises to 1000 while the same cost is pending, CoinChange gives 0 and -200. At 1500 it gives 300 and an empty shortage text. Today the first two steps produce 4294966396 and 4294967096, and only the last one is right.

Affordable previews don't move. A balance of 1200 with a cost of 300 yields 900 before and after, and a cost of 0 yields the full balance, which is what the UI manager's reset relies on. An exact match gives 0 in both versions, and the shortage text stays empty because SetShortageLabel writes text only for an amount above zero. The public signatures of SetTempCoinCost and SetTempJewelCost keep their uint parameter, so callers compile as they are.

The new text brings one duty of its own: it must not go stale. RefreshPage1 deliberately shows the full coin balance without the pending cost, so it now passes a cost of 0 and clears the coin shortage along with it. OnEnable has the labels primed before the watchers are added, and I blank both shortage texts at that point. Otherwise a jewel shortage from an earlier visit could sit beside a label that shows the full balance.

I leave one existing trait alone. Selected previews the item total, while CoinChange previews tempCoinCost, so a coin change after an item selection replaces one preview with the other. The last writer still wins, exactly as now, and the shortage text follows the same writer because both labels are set in the same call. Merging the two costs into a single figure would change numbers that are correct today, and that is a separate decision.

A scene that doesn't assign the new labels is still safe, since SetShortageLabel does nothing without one. Such a scene gains the zero floor but can't distinguish an exact match from a shortfall. The text is a minus sign and a number, so it needs no entry in the string table. The balance label may animate down to zero while the shortage appears at once, which I find acceptable because the missing amount is the part worth reading first.

A test should pin down the boundary for both currencies: cost below, equal to and above the balance, with the balance target and the shortage text checked each time. It should also raise the balance through CoinChange and JewelChange while a cost is pending and see the shortage shrink and then vanish. Finally, it should set an unaffordable jewel cost, disable and re-enable the screen and expect an empty shortage text, and check that setting either cost to 0 restores the full balance.

@@ -67,14 +67,27 @@
 	TweenNumberUI_UInt CoinEffect;
 	/// <summary>
 	/// Pending coin spend set by SetTempCoinCost and subtracted from every incoming balance in
-	/// CoinChange, so the label shows what would remain after the cost.
+	/// CoinChange, so the label shows what would remain after the cost, or zero when the cost is
+	/// above the balance.
 	/// </summary>
 	uint tempCoinCost = 0;
+	/// <summary>
+	/// Optional label for the coins missing to pay the previewed cost. It is empty while the
+	/// balance covers the cost.
+	/// </summary>
+	[SerializeField]
+	UILabel CoinShortageLabel;
 
 	[SerializeField]
 	NumberUI_UInt JewelLabel;
 	TweenNumberUI_UInt JewelEffect;
 	uint tempJewelCost = 0;
+	/// <summary>
+	/// Optional label for the jewels missing to pay the previewed cost, used like
+	/// CoinShortageLabel.
+	/// </summary>
+	[SerializeField]
+	UILabel JewelShortageLabel;
 
 	[SerializeField]
 	UIProgressBar EXPBar;
@@ -273,6 +286,11 @@
 				JewelEffect.from = JewelEffect.to = JewelLabel.Value;
 			}
 		}
+
+		// The primed labels show full balances, so a shortage left from an earlier visit is
+		// cleared.
+		SetShortageLabel(CoinShortageLabel, 0);
+		SetShortageLabel(JewelShortageLabel, 0);
 
 		// Watchers are added after the labels are primed. Each later change passes through
 		// CoinChange or JewelChange, which remove the pending cost.
@@ -428,14 +446,15 @@
 	}
 
 	/// <summary>
-	/// Shows the new balance minus the pending cost.
+	/// Shows the new balance minus the pending cost, and updates the shortage if the cost is still
+	/// not covered.
 	/// </summary>
 	void CoinChange(object coin){
-		SetCoinLabelValue(Convert.ToUInt32(coin) - tempCoinCost);
+		ShowCoinBalance(Convert.ToUInt32(coin), tempCoinCost);
 	}
 
 	void JewelChange(object jewel){
-		SetJewelLabelValue(Convert.ToUInt32(jewel) - tempJewelCost);
+		ShowJewelBalance(Convert.ToUInt32(jewel), tempJewelCost);
 	}
 
 	/// <summary>
@@ -556,7 +575,7 @@
 		}
 		
 		// Shows the full balance, without the pending cost.
-		SetCoinLabelValue(GameManager.Instance.Money);
+		ShowCoinBalance(GameManager.Instance.Money, 0);
 		
 
 		scrollView = RankingGrid.GetComponent<UIScrollView>();
@@ -670,7 +689,8 @@
 				Items[i].Selected = GameManager.Instance.GetItemUsing(i);
 			}
 		}
-		SetCoinLabelValue(GameManager.Instance.Money - GameManager.Instance.GetTotalItemCost());
+		// The preview here is the total of the chosen items, not the pending cost.
+		ShowCoinBalance(GameManager.Instance.Money, GameManager.Instance.GetTotalItemCost());
 	}
 
 	/// <summary>
@@ -924,11 +944,45 @@
 	}
 
 	/// <summary>
-	/// Stores a pending spend and shows the balance minus it.
+	/// Stores a pending spend and shows the balance minus it. A spend above the balance shows zero
+	/// and the missing amount; a spend of 0 brings back the full balance.
 	/// </summary>
 	public void SetTempCoinCost(uint value){
 		tempCoinCost = value;
-		SetCoinLabelValue(GameManager.Instance.Money - tempCoinCost);
+		ShowCoinBalance(GameManager.Instance.Money, tempCoinCost);
+	}
+
+	/// <summary>
+	/// Writes the coin balance left after the cost and the coins missing to pay it. A balance of
+	/// 300 and a cost of 1200 give 0 and "-900".
+	/// </summary>
+	void ShowCoinBalance(uint balance, uint cost){
+		SetCoinLabelValue(SubtractToZero(balance, cost));
+		SetShortageLabel(CoinShortageLabel, SubtractToZero(cost, balance));
+	}
+
+	/// <summary>
+	/// Subtracts without wrapping: the result is 0 when the reduction reaches or exceeds the
+	/// amount.
+	/// </summary>
+	static uint SubtractToZero(uint amount, uint reduction){
+		if(reduction >= amount){
+			return 0;
+		}
+		return amount - reduction;
+	}
+
+	/// <summary>
+	/// Shows the missing amount with a minus sign, or clears the label when nothing is missing.
+	/// </summary>
+	void SetShortageLabel(UILabel label, uint shortage){
+		if(label){
+			if(shortage > 0){
+				label.text = string.Format("-{0}", shortage);
+			} else {
+				label.text = string.Empty;
+			}
+		}
 	}
 
 	void SetJewelLabelValue(uint value){
@@ -945,9 +999,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Jewel counterpart of SetTempCoinCost.
+	/// </summary>
 	public void SetTempJewelCost(uint value){
 		tempJewelCost = value;
-		SetJewelLabelValue(GameManager.Instance.Diamond - tempJewelCost);
+		ShowJewelBalance(GameManager.Instance.Diamond, tempJewelCost);
+	}
+
+	/// <summary>
+	/// Writes the jewel balance left after the cost and the jewels missing to pay it.
+	/// </summary>
+	void ShowJewelBalance(uint balance, uint cost){
+		SetJewelLabelValue(SubtractToZero(balance, cost));
+		SetShortageLabel(JewelShortageLabel, SubtractToZero(cost, balance));
 	}
 
 	/// <summary>
